The test that starts the game without a reachable time server points the process-wide redirect variable at a dead address and only puts the old value back halfway through its own body. If `Load` throws, or any check before that point fails, the variable keeps pointing at the dead address for the rest of the test run. Every later test that loads the game then fails with the network popup instead of its own error, which hides the real failure. The original redirect must be restored however this test ends, and its checks must stay exactly as they are.

The test reads the current value of `UnityWebRequest.RedirectVariable` into `server`, then sets the variable to "http://127.0.0.1:9", where nothing answers. It calls `Load()` and checks that the screen shows "processText: 0%", "网络连接失败" and "~重试~". It presses the retry button once and expects the failure text again. Only then does it set the variable back to `server`, press retry a second time, and expect "processText: 100%". The restore is one plain statement in the middle of the method, after four assertions and a `Load()` call.

That placement is the bug. An xUnit assertion that fails throws, and so does anything inside `Load()` or `Run`. The method is then left before the restore line. Environment variables belong to the whole process, not to the test, so the dead address stays for everything that runs afterwards. Probably the other tests in this class run after it in the same process, and tests in other classes may run alongside it.

Take a concrete case. Suppose the first check fails because the loading text is worded a little differently, say "processText: 0 %". Today the method throws at that assertion, and the variable still reads "http://127.0.0.1:9". When `LoadingReachesTheStartButton` runs next, its `Load()` cannot reach the time server either. Its screen shows "processText: 0%" and the retry popup, so its check for "processText: 100%" fails and it never reaches the check for the popup being closed. The same is probably true of every test that starts with `Load()` or `NewLife()`. One real failure turns into a run full of network errors that point nowhere near the cause. With the restore in a `finally`, the same wording change fails only this one test. The variable goes back to whatever `server` held, and the next test loads normally.

The fix is to wrap everything after the variable is set in `try`, and to restore the variable in `finally`. The mid-test restore before the second retry has to stay where it is. It is part of what the test checks: the first retry still fails while the address is dead, and the second retry succeeds once the real server is back. The `finally` then sets the same value a second time on the normal path, which is harmless. On the failure path it is the only restore that runs.

I considered moving the save and restore into the class's setup and teardown, for example by making the class disposable. But the class derives from `GameStart`, which probably already has its own setup and teardown for the game and the save folder. Hooking into that would mean checking how it is built, and it would spread one test's concern across the whole class. A local `try`/`finally` keeps the set and the restore next to each other, in the only test that changes the variable.

There are a few edge cases. If the variable was not set before the test, `server` is null. `Environment.SetEnvironmentVariable` with a null value removes the variable, and removing it is exactly the right way to restore "not set". The line that sets the dead address stays outside the `try`. If that call itself threw, nothing would have changed yet, so there would be nothing to restore. `NoErrors()` stays inside the `try`, after the second retry, so it still checks the run as before. If it fails, the `finally` restores the variable too.

The comment on the line that reads `server` currently says the value is kept and restored later so the retry can reach the time server. That only tells half the story once the restore also happens in `finally`. I'll reword it so it says the value is put back both for the retry and whatever happens. I'll also put a short comment in the `finally` saying why it is there. That way nobody later takes it for a duplicate of the mid-test line and removes it.

No assertion is dropped or loosened. The strings checked, the order of the retries and the expected outcome of each retry all stay the same. Only the indentation of those lines changes, because they move into the `try` block. The one thing a reader of the test run notices is on the failure path: a failure in this test no longer spills into the tests that come after it.

@@ -19,22 +19,30 @@
     [Fact]
     public void WithoutTheTimeServerTheRetryPopupShowsAndRetries()
     {
-        // Kept and restored later, so the retry can reach the time server.
+        // Kept so the retry can reach the time server, and put back in the finally whatever happens.
         string server = Environment.GetEnvironmentVariable(UnityWebRequest.RedirectVariable);
         Environment.SetEnvironmentVariable(UnityWebRequest.RedirectVariable, "http://127.0.0.1:9");
-        Load();
-        string screen = Scene.Screen();
-        Assert.Contains("processText: 0%", screen);
-        Assert.Contains("网络连接失败", screen);
-        Assert.Contains("~重试~", screen);
+        try
+        {
+            Load();
+            string screen = Scene.Screen();
+            Assert.Contains("processText: 0%", screen);
+            Assert.Contains("网络连接失败", screen);
+            Assert.Contains("~重试~", screen);
 
-        // The first retry still fails because the redirect still points where nothing answers.
-        Assert.Contains("网络连接失败", Run("PopBox BtnClickEvent 0"));
-        Environment.SetEnvironmentVariable(UnityWebRequest.RedirectVariable, server);
-        screen = Run("PopBox BtnClickEvent 0");
-        Assert.DoesNotContain("网络连接失败", screen);
-        Assert.Contains("processText: 100%", screen);
-        NoErrors();
+            // The first retry still fails because the redirect still points where nothing answers.
+            Assert.Contains("网络连接失败", Run("PopBox BtnClickEvent 0"));
+            Environment.SetEnvironmentVariable(UnityWebRequest.RedirectVariable, server);
+            screen = Run("PopBox BtnClickEvent 0");
+            Assert.DoesNotContain("网络连接失败", screen);
+            Assert.Contains("processText: 100%", screen);
+            NoErrors();
+        }
+        finally
+        {
+            // Also restored when a check above fails, so no later test loads against the dead address.
+            Environment.SetEnvironmentVariable(UnityWebRequest.RedirectVariable, server);
+        }
     }
 
     [Fact]
